The factory price grid gets its rows one block at a time, so a user who needs every price for a body style has to page through the grid and copy rows by hand. We want the complete list as a single CSV download. The page should be able to post the chosen body style to an action named ExportFactoryPrices and get back all matching rows, ordered by vehicle year, with the same four columns as the grid and a heading line. A request without a body style should get a 400 response with a short message. The grid's own JSON must stay as it is.

GetFactoryPricesList is the only place in the present lines that turns price rows into output. It reads BodyStyle from the posted form, works out a sort column, and calls getfactorypriceinformation for one page of BlockSize rows. The result goes out as JSON, with rowCount as the total. That suits a table on screen, but nothing here returns the whole list for a body style.

The gap comes from the shape of that one call. The page number is param.iDisplayStart / BlockSize + 1, so each request yields one block and the client has to ask for the next one. If BlockSize is 50 and a body style has 120 rows, an iDisplayStart of 0 gives page 1, and an iDisplayStart of 100 gives page 3. A user who wants all 120 rows in a spreadsheet has to visit three pages and copy each of them.

I add a separate action, ExportFactoryPrices, rather than a switch on GetFactoryPricesList. The existing action answers with sEcho, recordsTotal, recordsFiltered and aaData, which is what the table on the client depends on, and a file download shares none of that. Keeping the two apart means the JSON contract cannot shift when the export changes.

The two actions must still agree on what a price row is. At present the column names sit in a local colNames array and the row projection sits inside the query expression, and a comment has to promise that their order matches. With a second consumer, a copied projection could drift. I therefore move the names to PriceColumnNames and the projection to ToPriceRow, and both actions use them. The heading line of the CSV comes from PriceColumnNames as well, so headings and values share one order.

ToPriceRow keeps the exact reads of the present projection: Field<string> for VEH_CCYY and JUR, and Field<int> for FACTORY_M1 and FACTORY_M2, each followed by ToString. A null in one of those columns therefore still throws, as it does for the grid. I leave that alone on purpose, because quietly writing a blank price into a file that someone will rely on is worse than a visible failure. The grid's query also stays lazy, since only its select clause changes.

To collect all the rows, I page through the service with the same BlockSize the grid uses. The tempting alternative is one call with a huge block size, but the service may limit or interpret that argument in a way I would have to check first. Paging costs more calls for a long list, yet it asks only for blocks of the size the grid already requests.

The loop resets rowCount to -1 before every call, because that is the value the grid always passes in. It stops when the rows gathered so far reach rowCount, or when a block comes back empty. The second condition matters if rows disappear between two calls: without it, a total that is never reached would keep the loop running forever.

With a BlockSize of 50 and 120 rows, the loop reads 50, 50 and 20 rows and stops after the third call, because 120 is not less than 120. With exactly 100 rows it stops after two calls and makes no extra request for an empty page. With no rows it makes one call, and the download contains only the heading line VEH_CCYY,FACTORY_M1,FACTORY_M2,JUR. I think that is a fair answer to a valid question that has no matches.

The order is fixed to vehicle year, ascending. GetFactoryPricesList falls back to the same column when no sort column is resolved, so I give that fallback a name, DefaultSortColumn, and use it in both places. I considered honouring the sort the user has chosen in the grid, but getSortExpressionsForDataTable probably expects the table's own request fields, and a plain form post would not carry them. A spreadsheet can re-sort the rows anyway.

Many rows can share one vehicle year, so the order within a year depends on how the service breaks ties. If it breaks them differently from one call to the next, a row could repeat or go missing at a block boundary. The grid's paging has the same exposure today. It is worth checking in the service, but it is not something this controller can settle.

A missing body style needs a decision. The grid passes an empty string to the service, because StringValues.ToString yields an empty string when the key is absent, and I keep that behaviour there. For the export, a blank value would produce a file that belongs to no body style, so the action answers with BadRequest and a short message before it calls the service. Both actions read the value through ReadPostedBodyStyle, so they look at the same form field. The export is marked HttpPost because it depends on a posted form.

The CSV needs proper quoting even though the values are mostly years, integers and short codes. JUR and VEH_CCYY are strings, and a comma inside either would shift every later column. A value such as AB is written unchanged, while A,B becomes "A,B" in quotes, and a quote inside a value is doubled. Lines end with a carriage return and line feed, which spreadsheet programs accept. The file name carries the body style, reduced to its letters and digits because the value comes from the form: a body style of TL gives FactoryPrices_TL.csv.

The column array is now shared between requests, whereas colNames was built afresh for each one. That is safe as long as getSortExpressionsForDataTable only reads it, which is probably the case for a lookup of names by index, but I would confirm it. The file is also built in memory before it is sent. For a price list of one body style that is reasonable, and it means a failure in a later block produces an error response instead of a truncated download.

The tests should use a fake vehicle query service. With a BlockSize of 50 they should pin three calls for 120 rows, with page numbers 1, 2 and 3 and rowCount entering as -1 each time, two calls for 100 rows, and a heading-only file for none. One case should return an empty block while rowCount is still higher and check that the action finishes. Others should cover the 400 for a blank body style with no service call, and the quoting of a comma and a quote. A test on GetFactoryPricesList should confirm that aaData still holds the same four strings in the same order. The page itself still needs a button that posts to the new action, and that belongs in the view.

@@ -4,8 +4,10 @@
  * model, shows a fresh search form on first load or on Done, and re-renders the page on Proceed.
  * GetFactoryPricesList is a separate action: it reads the chosen body style from the posted form,
  * asks the vehicle query service for one block of price rows, and returns them as JSON in the
- * shape a jQuery DataTable expects. Both page renderings rebuild the body-style list from the code
- * table and drop the "TL" entry when the base jurisdiction is "DC".
+ * shape a jQuery DataTable expects. ExportFactoryPrices reads the same form field, collects every
+ * block of price rows for that body style in vehicle year order, and returns them as one CSV
+ * download with the same four columns. Both page renderings rebuild the body-style list from the
+ * code table and drop the "TL" entry when the base jurisdiction is "DC".
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -28,6 +30,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Utility.Core.Interface;
 using Utility.Core.Models;
 using Utility.Core.Models.FactoryPriceInquiry;
@@ -45,6 +48,17 @@
         private readonly IVehicleQueryService _iVehicleQueryService;
         private readonly ICodeTableQueryService _iCodeTableQueryService;
         private readonly ICoreUtil _CoreUtil;
+
+        // Shared by the price grid and the CSV export. The order matches the arrays built by
+        // ToPriceRow, so column positions, sort names and CSV headings stay aligned.
+        private static readonly string[] PriceColumnNames = { "VEH_CCYY", "FACTORY_M1", "FACTORY_M2", "JUR" };
+
+        // The grid falls back to this column when no sort column is resolved; the export always
+        // uses it.
+        private const string DefaultSortColumn = "VEH_CCYY";
+
+        private const string CsvContentType = "text/csv";
+        private const string CsvLineEnd = "\r\n";
 
         public FactoryPriceInquiryController(IVehicleQueryService iVehicleQueryService, ServiceUtil serviceUtil, IMcsSessionActivityCommandService iMcsSessionActivityCommandService,
             ICodeTableQueryService iCodeTableQueryService, IUtilSettings utilSettings,
@@ -171,25 +185,20 @@
 
         public ActionResult GetFactoryPricesList(JQueryDataTableParamModel param)
         {
-            // StringValues.ToString gives an empty string when the form has no BodyStyle key, so
-            // bodyStyle is not null.
-            string bodyStyle = Request.Form[nameof(FactoryPriceInquiryVM.BodyStyle)].ToString() ?? string.Empty;
+            string bodyStyle = ReadPostedBodyStyle();
 
             string sortExpressionName = string.Empty;
             Utility.Standard.Vo.Enterprise.SortDirection sortDirection = Utility.Standard.Vo.Enterprise.SortDirection.Ascending;
             DataSet dataSet = null;
             int rowCount = -1;
 
-            // These names follow the field order of each row array built below, so column
-            // positions and names stay aligned.
-            string[] colNames = { "VEH_CCYY", "FACTORY_M1", "FACTORY_M2", "JUR" };
-            _CoreUtil.getSortExpressionsForDataTable(Request, param, colNames, out sortExpressionName, out sortDirection);
+            _CoreUtil.getSortExpressionsForDataTable(Request, param, PriceColumnNames, out sortExpressionName, out sortDirection);
 
             // With no sort column resolved, rows are ordered by vehicle year, and sortDirection
             // keeps its Ascending start value if the helper left it so.
             if (StringUtil.isBlank(sortExpressionName))
             {
-                sortExpressionName = "VEH_CCYY";
+                sortExpressionName = DefaultSortColumn;
             }
 
             // The page number starts at 1 and uses integer division: with a BlockSize of 50, an
@@ -198,18 +207,10 @@
             dataSet = _iVehicleQueryService.getfactorypriceinformation(bodyStyle, ((param.iDisplayStart / Constants.UtilSettings.BlockSize) + 1), sortExpressionName, sortDirection, Constants.UtilSettings.BlockSize, ref rowCount);
 
 
-            // Each row becomes four strings in colNames order. The two factory columns are read as
-            // int and the others as string, so the result table must carry those types.
+            // Each row becomes four strings in PriceColumnNames order.
             IEnumerable<string[]> filteredData =
             from t in dataSet.Tables[0].AsEnumerable()
-            select new[]
-                {
-                            t.Field<string>("VEH_CCYY").ToString(),
-                            t.Field<int>("FACTORY_M1").ToString(),
-                            t.Field<int>("FACTORY_M2").ToString(),
-                            t.Field<string>("JUR").ToString()
-
-                };
+            select ToPriceRow(t);
 
             // recordsTotal and recordsFiltered both report rowCount because the service returns no
             // separate filtered count. isClientSideSorting is true only when rowCount is above the
@@ -226,5 +227,108 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Returns every factory price row of the posted body style as one CSV file, ordered by
+        /// vehicle year. A request without a body style gets a 400 response instead of a file.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ExportFactoryPrices()
+        {
+            string bodyStyle = ReadPostedBodyStyle();
+
+            // The file covers exactly one body style, so a blank value is refused before the
+            // service is called.
+            if (StringUtil.isBlank(bodyStyle))
+            {
+                return BadRequest("Select a body style before exporting factory prices.");
+            }
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, PriceColumnNames);
+
+            foreach (string[] priceRow in ReadAllPriceRows(bodyStyle))
+            {
+                AppendCsvLine(csv, priceRow);
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), CsvContentType, BuildCsvFileName(bodyStyle));
+        }
+
+        [NonAction]
+        private string ReadPostedBodyStyle()
+        {
+            // StringValues.ToString gives an empty string when the form has no BodyStyle key, so
+            // the result is not null.
+            return Request.Form[nameof(FactoryPriceInquiryVM.BodyStyle)].ToString() ?? string.Empty;
+        }
+
+        [NonAction]
+        private List<string[]> ReadAllPriceRows(string bodyStyle)
+        {
+            List<string[]> priceRows = new List<string[]>();
+            int pageNumber = 1;
+            int rowCount;
+            int rowsInBlock;
+
+            do
+            {
+                // The service fills rowCount; every call starts from -1, as the grid's call does.
+                rowCount = -1;
+                DataSet dataSet = _iVehicleQueryService.getfactorypriceinformation(bodyStyle, pageNumber, DefaultSortColumn, Utility.Standard.Vo.Enterprise.SortDirection.Ascending, Constants.UtilSettings.BlockSize, ref rowCount);
+
+                DataTable block = dataSet.Tables[0];
+                rowsInBlock = block.Rows.Count;
+                priceRows.AddRange(block.AsEnumerable().Select(row => ToPriceRow(row)));
+                pageNumber++;
+            }
+            // An empty block ends the loop even if rowCount is never reached, for example because
+            // rows were removed between two calls.
+            while (rowsInBlock > 0 && priceRows.Count < rowCount);
+
+            return priceRows;
+        }
+
+        [NonAction]
+        private static string[] ToPriceRow(DataRow row)
+        {
+            // The two factory columns are read as int and the others as string, so the result
+            // table must carry those types.
+            return new[]
+                {
+                    row.Field<string>("VEH_CCYY").ToString(),
+                    row.Field<int>("FACTORY_M1").ToString(),
+                    row.Field<int>("FACTORY_M2").ToString(),
+                    row.Field<string>("JUR").ToString()
+                };
+        }
+
+        [NonAction]
+        private static string BuildCsvFileName(string bodyStyle)
+        {
+            // The body style comes from the form, so only its letters and digits go into the name.
+            string namePart = new string(bodyStyle.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return "FactoryPrices_" + namePart + ".csv";
+        }
+
+        [NonAction]
+        private static void AppendCsvLine(StringBuilder csv, string[] values)
+        {
+            csv.Append(string.Join(",", values.Select(value => ToCsvField(value))));
+            csv.Append(CsvLineEnd);
+        }
+
+        [NonAction]
+        private static string ToCsvField(string value)
+        {
+            // Only a value holding a separator, a quote or a line break needs quoting; quotes
+            // inside it are doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
